An interval whose band supplies no tooltip text exposes an empty string as its tooltip. A template that binds to that string has no direct way to tell "nothing to say" from real text, so it probably pops up an empty box on hover or needs a converter to avoid one. Let the UI ask the interval info directly whether there is tooltip text to show, and be told through the usual change notification whenever that answer may have changed. The display and tooltip texts, and when they are built, must stay as they are.

The tooltip text comes out of GetText, which ends with `text ?? string.Empty`. When no text is produced, the consumer gets an empty string and never a null. That is convenient for code that only wants to print the value, but it hides the one fact a template cares about, namely whether there is anything worth opening a tooltip for. In XAML a tooltip bound to an empty string is still a tooltip, so the likely result is a small blank box over the cell.

Returning null from ToolTipText in that case would be the shortest route, but I reject it. Existing readers can rely on a non-null string today, and null would also break the caching, because DirtyToolTipText treats a null `_toolTipText` as "not built". An interval without a tooltip would then look permanently unbuilt, and a later change that gives it text would raise nothing. A separate boolean leaves the string contract alone, so I add HasToolTipText as a public read-only property beside DisplayText.

The getter is `this.ToolTipText.Length > 0`, and going through the property rather than calling GetText again is deliberate. First, the two answers cannot disagree: if a refresh has only been flagged and the old string is still cached, the boolean describes that same old string. Second, the notification in DirtyToolTipText is gated on the string having been built. A template that binds only the boolean builds the string by reading it, so it passes the gate and hears about the next change. With a direct GetText call that template would stay silent forever.

On the notification side, DirtyToolTipText currently clears the cache and raises ToolTipText. It now raises HasToolTipText straight after, inside the same condition. The cache is already null when the first event goes out, so a handler that rereads either property gets fresh text, and the second event finds the same cached string. I raise the second event even when the boolean ends up equal. Finding out whether it flipped would mean formatting the text at the moment of clearing, which defeats the lazy build, and a binding that rereads an unchanged boolean costs very little.

Take an interval whose band yields no tooltip text. Under the present lines ToolTipText is "" and the consumer has to test for that itself. Under the new ones ToolTipText is still "" and HasToolTipText is false. If the text is "Monday, 3 March", the string is again the same and HasToolTipText is true. Now let the tooltip format change after that text has been read. Today one event goes out, for ToolTipText. Afterwards two go out, ToolTipText and then HasToolTipText, and if the new format yields nothing the boolean reads false.

Some edges are worth settling. A text made only of spaces counts as text, because I test the length and do not judge what a format chose to produce. If neither property has been read, DirtyToolTipText still raises nothing, which is right, since nobody holds a stale value. The length test depends on GetText never returning null, so I note that dependency at its return statement, where somebody might otherwise simplify the fallback away. When the whole object is reinitialised, a change with an empty property name should cover the new property as it covers the others, though that is worth confirming in a test.

The visible difference for existing listeners is the extra event after ToolTipText. A handler that switches on the property name ignores it. Code that counts events would notice, and whether any such code exists still has to be checked, but I think it unlikely.

A test should pin down false for an info with no band, false for a band that returns no tooltip text, and true for one that returns some. It should also read only HasToolTipText, change the tooltip format, and expect both names to be raised in order, with the boolean giving the new answer. A last case reads neither property, makes the same format change and expects no events.

@@ -118,6 +118,30 @@
 
         #endregion //DisplayText
 
+        #region HasToolTipText
+
+        /// <summary>
+        /// Gets a value indicating whether <see cref="ToolTipText"/> contains any text to show.
+        /// </summary>
+        /// <remarks>
+        /// This is false when there is no <see cref="Band"/> or when the band supplies no tooltip
+        /// text for the <see cref="Interval"/>. The UI can use it to leave out the tooltip instead
+        /// of showing an empty one.
+        /// </remarks>
+        /// <seealso cref="ToolTipText"/>
+        public bool HasToolTipText
+        {
+            get
+            {
+                // Goes through the property so that the text is cached. That keeps both answers in
+                // step while a change is pending, and DirtyToolTipText only raises changes for text
+                // that has been built.
+                return this.ToolTipText.Length > 0;
+            }
+        }
+
+        #endregion //HasToolTipText
+
         #region Interval
 
         /// <summary>
@@ -171,6 +195,11 @@
         /// <summary>
         /// Gets the text used for the tooltip in the UI.
         /// </summary>
+        /// <remarks>
+        /// This is an empty string, never null, when there is no tooltip text. Use
+        /// <see cref="HasToolTipText"/> to find out whether there is anything to show.
+        /// </remarks>
+        /// <seealso cref="HasToolTipText"/>
         public string ToolTipText
         {
             get
@@ -225,7 +254,8 @@
         #region DirtyToolTipText
         /// <summary>
         /// Called on its own for a ToolTipFormat change, which leaves the cached DisplayText in
-        /// place.
+        /// place. HasToolTipText is derived from the tooltip text, so its change is raised along
+        /// with that of ToolTipText, without first building the new text to see if it differs.
         /// </summary>
         private void DirtyToolTipText()
         {
@@ -233,6 +263,7 @@
             {
                 this._toolTipText = null;
                 this.OnPropertyChanged("ToolTipText");
+                this.OnPropertyChanged("HasToolTipText");
             }
         }
         #endregion //DirtyToolTipText
@@ -252,6 +283,8 @@
                     this.AnchorDate, this._timescaleInfo ?? TimescaleInfo.CurrentCulture, isToolTip);
             }
 
+            // Must not be null: a null cache field means not yet computed, and HasToolTipText
+            // reads the length of the tooltip text without a further check.
             return text ?? string.Empty;
         }
         #endregion //GetText
